Long status messages are shown badly. A word longer than one line, such as a file path, leaves empty lines in the status box and then runs past its right edge on a single line. A message set through MessageText is cut at 200 characters with no sign that anything is missing, so a failure report can lose its end unnoticed.

Long words should be broken across lines, no blank lines should appear, and a message too long for the four lines should visibly say so and still be readable in full from the form. Messages that fit today should look the same.

The status box has room for four lines, and UpdateStatus fills it with three nested copies of the same step: split at spaces, ask FindWordsToFit how many words fit in 60 characters, add them, carry on with the leftovers. That works as long as every word is shorter than a line. It goes wrong when one is not, because FindWordsToFit breaks out of its loop before counting the first word and returns 0.

With 0 words taken, string.Join over nothing gives an empty string, and that empty string is added as a line. The leftovers are then the same text as before, so the next level does the same thing. Take "Extracting " followed by a path of 75 characters without spaces, 86 characters in all. The first line is "Extracting". The 75 leftover characters are longer than 60, so the second line is empty, the third line is empty, and the fourth receives the whole path of 75 characters, which is well over the line limit.

The innermost level has a second fault. Whatever is left after three lines is joined and added without any length check. The comment there says that text after the fourth line is dropped, but in fact it all lands on the fourth line, where the part beyond the width of the box is simply out of sight. Nothing tells the user that the line goes on.

The MessageText setter loses text in another way. It cuts the message to 200 characters before wrapping and leaves no trace. Suppose the message is fifty four-letter words with single spaces, 249 characters. The cut keeps the first 40 words, which wrap as 12, 12, 12 and 4 words. Ten words vanish and the box looks complete. I know that failure texts are built as "Failed to Write Audio File(s)" plus a plan's ToString, and that extraction progress passes a variable text to ProgressBarForOMAP, so both long messages and long words are plausible inputs. How long they get in practice still has to be checked.

The nesting is the root of it, so I want to replace it with a loop rather than patch each level. WrapStatus takes a text and returns as many lines as it needs, each at most 60 characters. It knows nothing about the four-line limit. UpdateStatus then decides how many of those lines to show. Separating the two also gives me the complete wrapped text for free, which I need for the second half of the request.

The break position comes from FindLineEnd. It looks backwards for a space from index 60, not 59, because a line of exactly 60 characters may be followed directly by the space it breaks at. This matches what FindWordsToFit accepts now: words of 30 and 29 characters joined by a space make 60 and both stay on the line. If there is no space in that range, the word is longer than a line and the text is broken after 60 characters. WrapStatus trims the text before looking, so the space found is never at index 0, and every pass takes at least one character. The loop therefore always ends and never adds an empty line.

For the path example the new result is "Extracting", then the first 60 characters of the path, then the remaining 15. Three lines, no blanks, nothing outside the limit. I considered starting the long word on the same line as "Extracting" to use the space, but keeping the break at the space means that a path always starts at the left edge, which is easier to read, and it needs no special rule.

I also thought about breaking paths after a slash or backslash. It reads better in some cases, but a short root followed by one very long name would put three characters on a line and waste one of only four. A plain break at 60 is predictable. Measuring pixels instead of characters would be more exact for a proportional font, but it would move the breaks in messages that are fine today, and the request is that those stay as they are.

When there are more than four lines, the fourth is shortened to at most 57 characters, any trailing blank goes, and "..." is appended, so it stays within 60. For the fifty-word message, wrapping gives four lines of 12 words and a fifth of 2. The fourth is 59 characters, so it is cut to 57 and gets the mark. The user now sees that there is more.

To read the rest, a tooltip on m_listBoxStatus holds all the wrapped lines joined by line breaks. I prefer this to making the form grow or the list scroll: the layout is fixed, with the progress bar and the OK button directly below the list, and the list has no selection to scroll with. Joining the wrapped lines also keeps the tooltip from becoming one enormous line. It is set to an empty string whenever the message fits, so a short message never shows a tooltip and never keeps the one of an earlier message. AutoPopDelay goes to 30 seconds, since the usual few seconds are too short for a text of five lines or more.

With the mark and the tooltip in place, the 200-character cut in MessageText only does harm, as it would throw text away before the tooltip could hold it. So the setter passes on the whole value and MAXSTATUSLENGTH goes, replaced by the number of lines. A null value still throws: the setter no longer reads its length, but WrapStatus does so before the list or the tooltip is touched. Since messages of up to 240 characters can now fit, some that lost their end at 200 will show completely.

The tooltip is created in a component container, which is what the components field is for. That field is probably disposed together with the form, and that should be confirmed, because the tooltip relies on it. A status that is animated with trailing dots deserves a look as well: if a single word is exactly 60 characters long, the added dot goes to a second line by itself. That is slightly odd but harmless, and better than the three empty lines that the same text produces now.

Short messages keep their exact content. A text of 60 characters or fewer is returned as the only line without trimming, just as UpdateStatus adds m_status unchanged today, and an empty text still gives one empty line. For longer messages with single spaces and ordinary words, the break positions are the same as before. Only runs of several spaces can break a little differently, because blanks at the start of a line no longer count towards its 60 characters.

A test should pin down the list contents for the path example, for a line that is filled to exactly 60 characters before a space, and for an unbroken word of 130 characters, which should give 60, 60 and 10. It should also check that the fifty-word message shows four lines, the last one ending in "...", with all fifty words in the tooltip, and that setting a short message afterwards clears that tooltip again.

@@ -9,7 +9,9 @@
     public class StatusForm : Form
     {
         private const int MAXLINELENGTH = 60;
-        private const int MAXSTATUSLENGTH = 200;
+        private const int MAXSTATUSLINES = 4;
+        private const int FULLTEXTDISPLAYTIME = 30000;
+        private const string CUTMARK = "...";
 
         private const int DOTCHANGETIMEOUT = 500;
         private const int MINRANDNUMBER_OMAP = 50;
@@ -23,6 +25,7 @@
         private System.Windows.Forms.ProgressBar m_progressBar;
         private System.Windows.Forms.Button m_buttonOkay;
         private System.Windows.Forms.ListBox m_listBoxStatus;
+        private System.Windows.Forms.ToolTip m_toolTipStatus;
 
         private VAProgrammingEngine m_engine;
         private UIDelegateProgressChanged d_UIProgressChanged;
@@ -88,6 +91,8 @@
             this.m_progressBar = new System.Windows.Forms.ProgressBar();
             this.m_buttonOkay = new System.Windows.Forms.Button();
             this.m_listBoxStatus = new System.Windows.Forms.ListBox();
+            this.components = new System.ComponentModel.Container();
+            this.m_toolTipStatus = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // m_progressBar
@@ -121,6 +126,10 @@
             this.m_listBoxStatus.Size = new System.Drawing.Size(416, 72);
             this.m_listBoxStatus.TabIndex = 3;
             this.m_listBoxStatus.TabStop = false;
+            // 
+            // m_toolTipStatus
+            // 
+            this.m_toolTipStatus.AutoPopDelay = FULLTEXTDISPLAYTIME;
             // 
             // StatusForm
             // 
@@ -157,11 +166,7 @@
             set
             {
                 m_status = value;
-                // Messages are capped at 200 characters before wrapping. A null value throws here.
-                if (m_status.Length > MAXSTATUSLENGTH)
-                {
-                    m_status = m_status.Substring(0, MAXSTATUSLENGTH);
-                }
+                // Any length is accepted, UpdateStatus marks what it cannot show. A null value throws there.
                 UpdateStatus();
             }
         }
@@ -334,81 +339,68 @@
         /// </summary>
         private void UpdateStatus()
         {
+            List<string> lines = WrapStatus(m_status);
+            string fullText = string.Empty;
+            // The box has room for four lines. A longer text is cut with a mark at the end of the
+            // fourth line, and all of it can be read by pointing at the box.
+            if (lines.Count > MAXSTATUSLINES)
+            {
+                fullText = string.Join(Environment.NewLine, lines.ToArray());
+                string lastLine = lines[MAXSTATUSLINES - 1];
+                int room = MAXLINELENGTH - CUTMARK.Length;
+                if (lastLine.Length > room)
+                {
+                    lastLine = lastLine.Substring(0, room).TrimEnd();
+                }
+                lines[MAXSTATUSLINES - 1] = lastLine + CUTMARK;
+                lines.RemoveRange(MAXSTATUSLINES, lines.Count - MAXSTATUSLINES);
+            }
+            // An empty text removes the tooltip of an earlier message.
+            m_toolTipStatus.SetToolTip(m_listBoxStatus, fullText);
+
             m_listBoxStatus.Items.Clear();
-            // Wraps the text into at most four lines of up to 60 characters, breaking at spaces.
-            // Any text left after the fourth line is dropped. With the 200-character cap, four
-            // lines are enough unless words are long.
-            if (m_status.Length > MAXLINELENGTH)
-            {
-                string[] words = m_status.Split(' ');
-                int numToTake = FindWordsToFit(words);
-                m_listBoxStatus.Items.Add(string.Join(" ", words, 0, numToTake).Trim());
-                // A single word longer than 60 characters fits nothing, so numToTake is 0. The
-                // first item is then empty and the whole text goes to the next line.
-                if (words.Length > numToTake)
-                {
-                    string leftOvers = string.Join(" ", words, numToTake, words.Length - numToTake);
-                    if (leftOvers.Length > MAXLINELENGTH)
-                    {
-                        words = leftOvers.Split(' ');
-                        numToTake = FindWordsToFit(words);
-                        m_listBoxStatus.Items.Add(string.Join(" ", words, 0, numToTake).Trim());
-                        if (words.Length > numToTake)
-                        {
-                            leftOvers = string.Join(" ", words, numToTake, words.Length - numToTake);
-                            if (leftOvers.Length > MAXLINELENGTH)
-                            {
-                                words = leftOvers.Split(' ');
-                                numToTake = FindWordsToFit(words);
-
-                                m_listBoxStatus.Items.Add(string.Join(" ", words, 0, numToTake).Trim());
-                                if (words.Length > numToTake)
-                                {
-                                    m_listBoxStatus.Items.Add(string.Join(" ", words, numToTake, words.Length - numToTake).Trim());
-                                }
-                            }
-                            else
-                            {
-                                m_listBoxStatus.Items.Add(leftOvers.Trim());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        m_listBoxStatus.Items.Add(leftOvers.Trim());
-                    }
-                }
-            }
-            else
-            {
-                m_listBoxStatus.Items.Add(m_status);
-            }
-        }
-
-        /// <summary>
-        /// Finds the number of words up to the max character length of a line
-        /// </summary>
-        /// <param name="words"></param>
+            foreach (string line in lines)
+            {
+                m_listBoxStatus.Items.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a text into as many lines as it needs, none above the max character length
+        /// </summary>
+        /// <param name="text"></param>
         /// <returns></returns>
-        private static int FindWordsToFit(string[] words)
-        {
-            List<string> tempWords = new List<string>();
-            string line = string.Empty;
-            int wordsTaken = 0;
-            // Counts how many leading words, joined by single spaces, stay within 60 characters.
-            // For example, words of length 30, 29 and 5 give 30 + 1 + 29 = 60, which fits, while
-            // adding the third gives 66, so the result is 2. An empty array returns 0.
-            foreach (string s in words)
-            {
-                tempWords.Add(s);
-                line = string.Join(" ", tempWords.ToArray());
-                if (line.Length > MAXLINELENGTH)
-                {
-                    break;
-                }
-                wordsTaken++;
-            }
-            return wordsTaken;
+        private static List<string> WrapStatus(string text)
+        {
+            List<string> lines = new List<string>();
+            // A text that fits on one line is kept exactly as it is.
+            if (text.Length <= MAXLINELENGTH)
+            {
+                lines.Add(text);
+                return lines;
+            }
+            string rest = text.Trim();
+            while (rest.Length > MAXLINELENGTH)
+            {
+                int end = FindLineEnd(rest);
+                lines.Add(rest.Substring(0, end).TrimEnd());
+                rest = rest.Substring(end).TrimStart();
+            }
+            lines.Add(rest);
+            return lines;
+        }
+
+        /// <summary>
+        /// Finds where the first line ends in a trimmed text that is longer than one line
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int FindLineEnd(string text)
+        {
+            // The search starts one past a full line, since a line of exactly 60 characters may be
+            // followed by the space it breaks at. A word longer than a line is broken at 60.
+            int space = text.LastIndexOf(' ', MAXLINELENGTH);
+            return (space > 0) ? space : MAXLINELENGTH;
         }
 
         /// <summary>
